A melee attack in progress is not tied to the target it was announced for. If the target leaves range after the attack start event, the half-spent animation is kept. The next engagement then deals damage early and sends no start event. If the navigation target changes mid-swing, the new target takes damage from a swing announced against the old one.

A swing should belong to its announced target. Losing range or changing target should drop it, and the next swing should be announced and run its full animation time. Uninterrupted attacks must keep their present timing, damage and events.

The attack is described by four loose pieces of state: inMeleeRange, nextAttack, attackAnimationSpan and attackAlreadySent. tryDoAttack counts nextAttack down, sends OnTroopAttackStarted once, counts attackAnimationSpan down, and then resets the timers and the flag before dealing damage. That works as long as every started swing also finishes. Nothing in those variables records that a swing is under way against a particular combatant.

The first gap is in the branch of Tick that handles losing range. It clears inMeleeRange, sets nextAttack back to InititalWait and starts the wind-down. It leaves attackAnimationSpan at whatever was left and attackAlreadySent at true if the start event had gone out. The only place that resets those two is the point just before damage, which an interrupted swing never reaches.

Take 100 ms ticks, InititalWait 200 and TimeTillDamage 300. On the first tick in range nextAttack becomes 100. On the second it becomes 0, the start event goes out and attackAnimationSpan falls to 200. On the third it falls to 100. If the target steps out on the fourth tick, the wind-down begins with 100 still in attackAnimationSpan and the flag still set. When the target is back and the wind-down is over, the first tick brings nextAttack to 100 and the second brings it to 0. On that same second tick the flag suppresses the start event, the span reaches 0 and damage lands. The listener sees a hit with no announcement, 200 ms earlier than a fresh swing would give.

The second gap concerns a change of target while someone is in range throughout. The start event carries owner.Targeting.NavigationTargetID at the moment it is sent, but the damage goes to whatever GetNavigationTarget returns when the animation ends. With the same numbers, a swing is announced against A on the second tick. If navigation moves to B on the third, B takes the damage on the fourth, and no event ever names B. Anything that draws the attack from these events probably shows the wrong victim.

The smallest patch would reset the span and the flag in the branch that loses range. That closes the first gap but not the second, because a switch between two targets in range never enters that branch. Solving both means knowing whom the swing was announced against, so I want that to be explicit state. A phase with the values OutOfRange, Waiting and Swinging takes over from the two booleans, and swingTarget holds the combatant of the current swing.

With that in place, tryDoAttack reads as a short sequence. If a swing is under way and the target differs from swingTarget, the swing is reset. If the phase is Waiting, nextAttack counts down and startSwing announces the attack once it runs out. Then the animation counts down and landSwing deals the damage. The two timers keep their names and meaning, because they are still the right quantities. Only the conditions around them were too weak.

When the target changes, I considered restoring InititalWait as well. I decide against it, because the attacker has not left the fight and has already served its wait. nextAttack is at or below 0 once a swing has started, so after resetSwing the Waiting branch passes at once and the new swing is announced in the same tick. In the example, B is announced on the third tick with the span at 200, it falls to 100 on the fourth, and B is hit on the fifth. The cost is that frequent target changes delay damage, which is the honest result of swings that do not carry over.

Letting the old swing land on A after navigation has moved on is the other possibility. It would mean damaging a combatant that is no longer the navigation target and may be dead or out of range, with an extra range check at the moment of impact. Dropping the swing is simpler, and everything stays based on the one target that is current in this tick.

For that reason Tick looks the target up once and passes it on. At present IsTargetInRange does one lookup and the damage step does another, with a null check for a target that has vanished in between. Using one value for the range check, the comparison and the damage means the three cannot disagree. isInRange already rejects null, so landSwing always has a combatant. IsTargetInRange stays public with the same parameter and delegates to the same test, since other classes may call it.

Comparing by reference assumes that GetNavigationTarget returns the same SimCombatant object from tick to tick. That is probably so, because damage is applied directly to the object it returns and would otherwise be lost. It is still worth checking, since a fresh object on each call would restart the swing every tick. Comparing identifiers would avoid the assumption, but the object itself is what the damage step needs anyway.

Losing range and the initial state are the same situation, so resetAttack serves both the constructor and the branch in Tick. It restores InititalWait and a full TimeTillDamage, clears swingTarget and sets OutOfRange. The constructor signature does not change, which matters because SimCombatant builds this class with itself, the level's melee data and the combatant data. In the out-and-back example, the second tick after the return now sends a start event and leaves 200 on the span, and damage lands on the fourth tick.

Uninterrupted attacks need care, because their timing must not move. The tick that starts a swing also counts towards the animation today, and I keep that by letting control fall through from startSwing to the countdown. The existing comment gets this wrong: with InititalWait 200 and TimeTillDamage 100, the second tick brings nextAttack to 0 and then the span to 0, so the event and the damage fall in the same tick, not on the second and third. I correct the comment by using TimeTillDamage 200, for which the second and third ticks are right, and leave the behaviour alone.

In landSwing the state is reset and nextAttack is set to TimeTillAnimation before TakeDamage is called, as now, so that anything the hit triggers finds the attack already back in its waiting phase. The choice between structure damage and ordinary damage, the DamageBonus scaling, the int truncation and the disabling of the owner's bonus keep their order. A pause such as the one frozenForTicks counts probably just suspends a swing, and it resumes if the target is still the same afterwards. I see no reason to change that here.

A test should drive ticks with a recording listener and pin down three sequences. An undisturbed attack must give the same event and damage ticks as before, including the case where TimeTillDamage equals one tick. A target that leaves mid-swing and returns must be announced again and be hit only after the full animation. A switch from A to B mid-swing must announce B in the tick of the switch, leave A unharmed and hit B after a full TimeTillDamage. Since damage now falls later in the interrupted cases, any stored battle expectations that contain such interruptions probably need a fresh look.

@@ -2,6 +2,8 @@
  * Drives a single-target melee attack on the navigation target, timed like MeleeAoeCombat. A range
  * collider is checked against the target's solid body, a wait timer precedes the attack start
  * event, an animation timer precedes damage, and a wind-down follows once the target leaves range.
+ * A swing belongs to the target it was announced against: losing range or changing the navigation
+ * target drops it, and the next swing is announced again and runs its full animation time.
  * Attack state is reported through the SyncCombat base. Damage depends on whether the target is a
  * structure, is scaled by DamageBonus, and each hit disables the owner's bonus.
  */
@@ -20,11 +22,22 @@
         
         public MeleeCombatData meleeCombatData;
         
-        bool inMeleeRange;
+        enum AttackPhase
+        {
+            // No attack runs; this covers the wind-down as well.
+            OutOfRange,
+            // In range, counting nextAttack down.
+            Waiting,
+            // The start event is out, counting attackAnimationSpan down.
+            Swinging
+        }
+
+        AttackPhase phase;
+        // The combatant the current swing was announced against; null unless Swinging.
+        SimCombatant swingTarget;
         int nextAttack;
         int frozenForTicks;
         int attackAnimationSpan;
-        bool attackAlreadySent;
         readonly int rangeColliderId;
         int windDownTime;
         
@@ -33,8 +46,7 @@
         {
             this.meleeCombatData = meleeCombatData;
             DamageBonus = new BonusValue();
-            attackAnimationSpan = meleeCombatData.TimeTillDamage;
-            nextAttack = meleeCombatData.InititalWait; 
+            resetAttack();
             // The range collider covers combat range plus own radius; it is disabled at once and
             // read directly by IsTargetInRange.
             rangeColliderId = combatant.Collision.AddCollider(meleeCombatData.CombatRange + combatantData.Radius, ColliderShapeType.Ellipse);
@@ -70,24 +82,23 @@
                 return;
             }
 
-            if (IsTargetInRange(state) && !IsWindingDown)
-            {
-                if (!inMeleeRange)
-                {
-                    inMeleeRange = true;
-                }
+            // One lookup serves the range check, the swing and the damage of this tick.
+            SimCombatant target = owner.Targeting.GetNavigationTarget(state);
+            if (isInRange(target) && !IsWindingDown)
+            {
+                if (phase == AttackPhase.OutOfRange)
+                    phase = AttackPhase.Waiting;
 
                 // The attack runs before NotifyAttacking, and the listener hears of the state
                 // change from the base Tick on the next tick.
-                tryDoAttack(state, listener);
+                tryDoAttack(target, state, listener);
                 owner.SyncCombat.NotifyAttacking();
             }
-            else if (inMeleeRange)
-            {
-                inMeleeRange = false;
-                // Losing range restores the initial wait and starts a wind-down of
-                // TimeTillAnimation ms.
-                nextAttack = meleeCombatData.InititalWait;
+            else if (phase != AttackPhase.OutOfRange)
+            {
+                // Losing range drops any swing in progress, restores the initial wait and starts
+                // a wind-down of TimeTillAnimation ms.
+                resetAttack();
                 IsWindingDown = true;
                 windDownTime = meleeCombatData.TimeTillAnimation;
             }
@@ -108,8 +119,11 @@
 
         public bool IsTargetInRange(ZeusGameState state)
         {
-			SimCombatant target = owner.Targeting.GetNavigationTarget(state);
-            
+			return isInRange(owner.Targeting.GetNavigationTarget(state));
+        }
+
+        bool isInRange(SimCombatant target)
+        {
 			if (target == null)
 				return false;
             
@@ -121,44 +135,69 @@
             return Collides(AOECollider, TargetCollider, out info);
         }
 
-        void tryDoAttack(ZeusGameState state, ICombatEventListener listener)
-        {
-            // With 100 ms ticks, InititalWait 200 and TimeTillDamage 100, the start event fires on
-            // the second tick and damage lands on the third.
-            nextAttack -= ActionCommandQueue.TimeDeltaMillis;
-            if (nextAttack > 0)
-                return;
-            
-            if (!attackAlreadySent)
-            {
-                attackAlreadySent = true;
-                if (listener != null)
-                    listener.OnTroopAttackStarted(owner.id, owner.Targeting.NavigationTargetID);
+        void tryDoAttack(SimCombatant target, ZeusGameState state, ICombatEventListener listener)
+        {
+            // A swing announced against another combatant is dropped. nextAttack has already run
+            // out by then, so the new swing starts below in the same tick.
+            if (phase == AttackPhase.Swinging && target != swingTarget)
+                resetSwing();
+
+            // With 100 ms ticks, InititalWait 200 and TimeTillDamage 200, the start event fires on
+            // the second tick and damage lands on the third; the tick that starts the swing
+            // already counts towards TimeTillDamage.
+            if (phase == AttackPhase.Waiting)
+            {
+                nextAttack -= ActionCommandQueue.TimeDeltaMillis;
+                if (nextAttack > 0)
+                    return;
+
+                startSwing(target, listener);
             }
 
             attackAnimationSpan -= ActionCommandQueue.TimeDeltaMillis;
-            if (attackAnimationSpan > 0)
-                return;
-            
+            if (attackAnimationSpan <= 0)
+                landSwing(target, state, listener);
+        }
+
+        void startSwing(SimCombatant target, ICombatEventListener listener)
+        {
+            phase = AttackPhase.Swinging;
+            swingTarget = target;
+            if (listener != null)
+                listener.OnTroopAttackStarted(owner.id, owner.Targeting.NavigationTargetID);
+        }
+
+        // Forgets the current swing but leaves nextAttack alone.
+        void resetSwing()
+        {
+            phase = AttackPhase.Waiting;
+            swingTarget = null;
             attackAnimationSpan = meleeCombatData.TimeTillDamage;
+        }
+
+        // Back to the state before any engagement, with the initial wait ahead.
+        void resetAttack()
+        {
+            resetSwing();
+            phase = AttackPhase.OutOfRange;
+            nextAttack = meleeCombatData.InititalWait;
+        }
+
+        void landSwing(SimCombatant target, ZeusGameState state, ICombatEventListener listener)
+        {
+            // The next swing is set up before the damage is dealt.
+            resetSwing();
             nextAttack = meleeCombatData.TimeTillAnimation;
-            attackAlreadySent = false;
-            
-            // The target is looked up again at damage time; if it is gone, the swing is spent
-            // without damage because the timers have already reset.
-            SimCombatant target = owner.Targeting.GetNavigationTarget(state);
-            if (target != null)
-            {
-                // Structures take DamagePerAttackStructures and everything else DamagePerAttack,
-                // before DamageBonus scaling and int truncation.
-                int baseDamage = target.IsStructure() ? meleeCombatData.DamagePerAttackStructures : meleeCombatData.DamagePerAttack;
-                int finalDamage = (int)DamageBonus.ValuePercent(baseDamage);
-                target.Hitpoints.TakeDamage(state, listener, finalDamage);
-                // A landed hit disables the owner's bonus, the same step PounceComponent takes
-                // when a pounce ends.
-                if (owner.Bonus != null)
-                    owner.Bonus.DisableBonus(listener);
-            }
+
+            // Structures take DamagePerAttackStructures and everything else DamagePerAttack,
+            // before DamageBonus scaling and int truncation.
+            int baseDamage = target.IsStructure() ? meleeCombatData.DamagePerAttackStructures : meleeCombatData.DamagePerAttack;
+            int finalDamage = (int)DamageBonus.ValuePercent(baseDamage);
+            target.Hitpoints.TakeDamage(state, listener, finalDamage);
+            // A landed hit disables the owner's bonus, the same step PounceComponent takes
+            // when a pounce ends.
+            if (owner.Bonus != null)
+                owner.Bonus.DisableBonus(listener);
         }
         
         public void StopForTicks(int ticksFrozen)
